The daily fire report for a territory only lists fires that already have at least one dynamics record dated on or before the report end date. A fire that was registered for the territory by then, but has no dynamics entry yet, is missing from the report entirely. This happens even when aerial work on it has already been received. For a daily summary that is wrong: operators need to see every fire that exists as of the end date. Rows for such fires should use the report's existing empty or zero values wherever dynamics data is missing. Fires in other territories should not be pulled into the work.

Today the data comes from one query. It joins Fires to ZemliFires with a DefaultIfEmpty left join, then joins Fires to Dinamika with an ordinary inner join, and filters on `lt.TerId == terIdParam && din.DateOb <= reportDateEnd`. Because Dinamika is inner-joined and its date is part of the where clause, a fire contributes pairs only if it has at least one dynamics record on or before the end date. The in-memory GroupBy on the fire then builds one group per fire that survived. A fire with no qualifying dynamics record produces no pair, so it has no group and no row.

The projection below was clearly written with that case in mind. Almost every field reads `cls.LastFireRec?.Dinamika...` and falls back: `?? ""` for the kvartal texts and DateForestFire, `?? 0` for coordinates, `?? false` for IsBurns, and `ReferenceObjects.DefaultDateTimeOffsetUtcMin` for DateForestFireBegin. FireStatus also has branches for fires without dynamics that depend on ExtinguishDt and aerial work. None of those fallbacks can be reached today, because the inner join guarantees a dynamics record for every group. So the gap is in the data gathering, not in the row shape.

The left join to ZemliFires does not help here either. Its where clause compares `lt.TerId` with the parameter, and for a fire without a link that comparison is false. The join therefore behaves as an inner join already. I keep that behaviour and write it as a plain join.

I rebuild the data gathering in stages. First I load the fires linked to the territory and reduce them to one entity per Id. Then I read the dynamics records for exactly those fire ids with `DateOb <= reportDateEnd`, and keep the newest per fire in a dictionary. Then I read the aerial work for the same ids with the existing `DataPolucheniaZanyatiya` cutoff, into a lookup. The rows start from the fire list, not from the join result. A fire with no dynamics entry in the dictionary gets `LastFireRec` set to null, and the projection's fallbacks then do their job.

Starting from the fire list raises the question of which fires to include. Taking every linked fire regardless of date would list fires created after the end date, which a report "as of" that date should not show. Requiring `CreateDt <= reportDateEnd` for everyone would drop rows the report shows today, namely fires whose dynamics are dated before their CreateDt. So the rule is to include a fire if it has a dynamics record up to the end date, or if it was created by then. Every row produced today still appears, and the only new rows are fires that existed by the end date but had no dynamics yet. CreateDt is compared with the same UTC-converted `reportDateEnd` as DateOb. The sort already calls `CompareTo` on it without lifting, so it is a plain date value and the comparison compiles whether it is a DateTime or a DateTimeOffset.

I keep the projection block unchanged. It reads only `cls.FireGroup`, `cls.LastFireRec?.Dinamika` and `cls.NaletWork`. So the intermediate object keeps those three names, and `LastFireRec` becomes an anonymous object with a single `Dinamika` member, or null. I could rewrite every `cls.LastFireRec?.Dinamika` into a flatter access. But that would touch eighteen lines of column mapping for no behavioural gain, and it would risk changing the column set the template binds to through NDataSet. The column names, their order and their fallbacks stay exactly as they are.

The choice between a conditional null `LastFireRec` and extending the old query with a second left join matters. A `DefaultIfEmpty` on Dinamika inside the query would need the date filter moved into the join condition. It would still produce one joined row per dynamics record per territory link, which is then grouped in memory. Reading the dynamics in one filtered pass and picking the newest per fire is simpler to reason about. It also gives a direct `ContainsKey` test for the inclusion rule.

The aerial work change belongs to the same restructuring. Today the GroupJoin pulls `cloudcontext.NaletWork.Where(y => y.DataPolucheniaZanyatiya <= reportDateEnd)` into memory, which means every aerial work record up to the end date, across all territories. Only then is it matched to fires. Once the territory's fire ids are known, I filter NaletWork by them in the database as well. For each fire the result is the same set of records, with the same ordering by DataVyletaSam and then DataNachalaMeropriyatiya. A fire without aerial work gets an empty sequence from the lookup, so `cls.NaletWork.Count` is 0, as before.

Duplicates need care. In the old query, a fire linked twice to the same TerId produced extra joined pairs, but grouping by the fire entity collapsed them. I group by `fi.Id` and take the first entity, so each fire yields one row. Keying on the Id is also sturdier than relying on the context to hand back the same instance.

Type compatibility rests on what the old joins already prove. `fi.Id equals din.FiresId` and the GroupJoin keys `x.FireGroup.Id` and `y.FiresId` only compile when both sides have the same type. So `fireIds.Contains(din.FiresId)` and `fireIds.Contains(y.FiresId)` compile too. The dictionary and lookup can then be indexed with `fi.Id`. If the territory has no fires, `fireIds` is empty. The two Contains filters then match nothing, the row list is empty, and the report still registers NDataSet, sets both variables and compiles, as it does today for an empty result.

A worked example, with an end date of the 3rd. Fire A was created on the 1st, with a dynamics record on the 2nd marked burning. Today and afterwards it gives a row with FireStatus "throughgrass" and DateForestFire taken from that DateOb. Fire B was created on the 2nd, has no dynamics record, has aerial work received on the 2nd, and has no ExtinguishDt. Today it is absent. Afterwards it appears with KvartalNumber "", Latitude and Longitude 0, DateForestFire "", DateForestFireBegin at the default minimum, and FireStatus "zeroexhibit", since IsBurns falls back to false and aerial work exists. Fire C was created on the 5th and has no dynamics. It is absent both before and afterwards.

One more case is a fire created on the 1st whose only dynamics record is dated the 4th. Today the DateOb filter drops it. Afterwards it appears without dynamics, because it existed on the 3rd and nothing was recorded about it by then. That is the intended reading of an "as of" report. Rows without dynamics sort by CreateDt descending like every other row, since the sort is untouched.

The projection still reads `Dinamika.DinamikaKvartal` lazily. All the loading still happens inside the using block before `.ToList()`, so the context is open when those reads happen, just as the method's summary comment says. I also update the header comment, the comment on the end-date parameter (which now also governs CreateDt), and the long comment above the query. Each now describes the staged loading and the inclusion rule, not the single join.

A test should pin down the four cases above with a fixed end date: a fire with dynamics before the end, one created before the end without dynamics, one created after the end without dynamics, and one with only later dynamics. It should check which rows exist and their FireStatus and fallback values. It should also check that a fire linked twice to the territory yields one row, and that aerial work from another territory's fire never changes a row's status.

@@ -2,7 +2,9 @@
  * Builds a per-fire daily report for one territory as of a given end date, then hands the rows to
  * a Stimulsoft report. GenerateReport reads the territory and end-date parameters and queries
  * fires linked to that territory. For each fire it keeps the latest dynamics record up to the end
- * date and the aerial work records received by then. It flattens these into rows, sorts them
+ * date and the aerial work records received by then. Fires created by the end date that have no
+ * dynamics record by then are still listed, with empty or zero dynamics fields. It flattens these
+ * into rows, sorts them
  * newest first, and registers them with the territory name and coordinate format. It compiles the
  * report only after the data and the variables are set.
  */
@@ -33,46 +35,58 @@
             var terIdParam = ParameterByName("TerId").GetValue<Guid>();
             // The end date is converted to universal time before it is compared with DateOb and
             // DataPolucheniaZanyatiya, which are the cutoffs for both the dynamics and the aerial
-            // work records.
+            // work records, and with CreateDt, which decides whether a fire without any dynamics
+            // record by then is listed at all.
             var reportDateEnd = ParameterByName("ReportDateFinal").GetDateTime().ToUniversalTime();
             using (YasenClient cloudcontext = new YasenClient())
             {
-                // The join and date filter run in the database. AsEnumerable switches to memory,
-                // so grouping by fire, picking the newest dynamics record and the GroupJoin with
-                // NaletWork all run client-side. The GroupJoin orders each fire's aerial work by
-                // DataVyletaSam, then DataNachalaMeropriyatiya. KvartalNumber removes spaces and
-                // then every character other than digits and commas, so "12, 14а" becomes "12,14".
-                // When LatLongAconv is filled, it is split on commas and parsed invariantly, so
-                // "43.1,131.9" gives 43.1 and 131.9. Otherwise the stored Latitude and Longitude
-                // are used, or 0 if there is no record. FireStatus is checked in order. A burning
-                // fire gives "throughgrass". With no extinguish date, the status is "zeroexhibit"
-                // if aerial work exists and "noaccepted" if it does not. Anything else is
-                // "isolated". Several fields are always emitted as empty strings or zero.
-                var infoFires = (from fi in cloudcontext.Fires
-                                 join zf in cloudcontext.ZemliFires on fi.Id equals zf.FiresId into lj
-                                 from lt in lj.DefaultIfEmpty()
-                                 join din in cloudcontext.Dinamika on fi.Id equals din.FiresId
-                                 where lt.TerId == terIdParam && din.DateOb <= reportDateEnd
-                                 select new { Fires = fi, Dinamika = din })
+                // The fires linked to the territory through ZemliFires are loaded first. A fire
+                // linked more than once still yields one entry, because the list is reduced to one
+                // entity per Id in memory.
+                var territoryFires = (from fi in cloudcontext.Fires
+                                      join zf in cloudcontext.ZemliFires on fi.Id equals zf.FiresId
+                                      where zf.TerId == terIdParam
+                                      select fi)
                     .AsEnumerable()
-                    .GroupBy(x => x.Fires)
-                    .Select(a => new
+                    .GroupBy(fi => fi.Id)
+                    .Select(g => g.First())
+                    .ToList();
+                var fireIds = territoryFires.Select(fi => fi.Id).ToList();
+                // Only dynamics records of these fires up to the end date are read, and the newest
+                // of them is kept per fire. A fire with no such record has no dictionary entry.
+                var lastDinamikaByFire = cloudcontext.Dinamika
+                    .Where(din => fireIds.Contains(din.FiresId) && din.DateOb <= reportDateEnd)
+                    .AsEnumerable()
+                    .GroupBy(din => din.FiresId)
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(din => din.DateOb).First());
+                // Aerial work is read for the same fires only, with the same end date cutoff on
+                // DataPolucheniaZanyatiya. A fire without aerial work gets an empty sequence.
+                var naletWorkByFire = cloudcontext.NaletWork
+                    .Where(y => fireIds.Contains(y.FiresId) && y.DataPolucheniaZanyatiya <= reportDateEnd)
+                    .AsEnumerable()
+                    .ToLookup(y => y.FiresId);
+                // A fire is reported when it has a dynamics record up to the end date or when it
+                // was created by then. A fire without such a record keeps LastFireRec null, so the
+                // projection falls back to its empty values for every dynamics field. Each fire's
+                // aerial work is ordered by DataVyletaSam, then DataNachalaMeropriyatiya.
+                // KvartalNumber removes spaces and then every character other than digits and
+                // commas, so "12, 14а" becomes "12,14". When LatLongAconv is filled, it is split
+                // on commas and parsed invariantly, so "43.1,131.9" gives 43.1 and 131.9.
+                // Otherwise the stored Latitude and Longitude are used, or 0 if there is no record.
+                // FireStatus is checked in order. A burning fire gives "throughgrass". With no
+                // extinguish date, the status is "zeroexhibit" if aerial work exists and
+                // "noaccepted" if it does not. Anything else is "isolated". Several fields are
+                // always emitted as empty strings or zero.
+                var infoFires = territoryFires
+                    .Where(fi => lastDinamikaByFire.ContainsKey(fi.Id) || fi.CreateDt <= reportDateEnd)
+                    .Select(fi => new
                     {
-                        FireGroup = a.Key,
-                        LastFireRec = a.Where(y => y.Dinamika.DateOb <= reportDateEnd).OrderByDescending(y => y.Dinamika.DateOb).FirstOrDefault()
+                        FireGroup = fi,
+                        LastFireRec = lastDinamikaByFire.ContainsKey(fi.Id)
+                            ? new { Dinamika = lastDinamikaByFire[fi.Id] }
+                            : null,
+                        NaletWork = naletWorkByFire[fi.Id].OrderBy(w => w.DataVyletaSam).ThenBy(w => w.DataNachalaMeropriyatiya).ToList(),
                     })
-                    .GroupJoin
-                    (
-                        cloudcontext.NaletWork.Where(y => y.DataPolucheniaZanyatiya <= reportDateEnd), x => x.FireGroup.Id, y => y.FiresId, (x, y) =>
-                        new
-                        {
-                            x.FireGroup,
-                            x.LastFireRec,
-                            NaletWork = y.OrderBy(w => w.DataVyletaSam).ThenBy(w => w.DataNachalaMeropriyatiya).ToList(),
-
-                        }
-                    )
-                    .AsEnumerable()
                     .Select(cls =>
                         new
                         {
@@ -142,7 +156,8 @@
                         })
                     .ToList();
                 // The comparison is negated, so rows sort by CreateDt descending. A fire created
-                // on the 5th comes before one created on the 3rd.
+                // on the 5th comes before one created on the 3rd. Fires listed without a dynamics
+                // record are ordered the same way.
                 infoFires.Sort((x, y) => -x.CreateDt.CompareTo(y.CreateDt));
                 // The coordinate format comes from the report's own parameters and is exposed
                 // through the coordRegData variable.
